When a generic parameter is printed through ToString, the text gives only its index, name and owner. Nothing shows that the parameter is covariant or contravariant, or that it demands a reference type, a value type or a default constructor. Two parameters with quite different rules therefore look alike in a debugger or a message. The text already borrows IL notation for the index, so please have it also show these traits in IL notation, ahead of the name. A parameter with none of them must print exactly as it does today, for both type and method parameters.

ToString switches on Kind and formats three values in each branch: Index, Name and either MethodOwner or TypeOwner. The only thing that varies besides those values is the marker in front of the index, ! for a type parameter and !! for a method parameter. The attributes of the parameter never enter the text, so the output is silent about variance and about the special constraints, although the class carries them in Attributes.

The effect is easiest to see on a covariant type parameter with index 0 named T. Today it prints as MetadataGenericArgument(!0, T of ...), with the owning type in place of the dots, and an invariant T at the same index prints identically apart from the owner. With the change the covariant one reads MetadataGenericArgument(!0, + T of ...), while the invariant one keeps its present text. A method parameter with index 1 named TValue that is restricted to reference types goes from !!1, TValue to !!1, class TValue.

I follow IL notation because the text already leans on it, and the header comment says so. IL writes these traits in front of the parameter name: + and - for variance, then class, valuetype and .ctor. Using the same words keeps the output in one vocabulary, where C# terms such as out or struct would mix two. It also means the prefix can sit directly before Name in the existing second slot, so neither format string has to change and the owner stays where it was.

The bits are read through the reflection enumeration GenericParameterAttributes from the standard library, by casting Attributes. That works because Attributes hands out the metadata bits as they are, and the reflection enumeration is defined over the same bits. The alternative is writing numeric masks into this class, which would be harder to read and would repeat something the platform already names. I bring in just that one type with an alias instead of the whole System.Reflection namespace, since a metadata reader probably has several type names that resemble the ones found there.

Each bit gets its own test, and the order of the tests fixes the order of the words. That matters for a value type constraint, which C# compilers record together with the default constructor bit: such a parameter named T prints as valuetype .ctor T. I leave both words in, because the aim is to report what the metadata holds and not to tidy it up. For the same reason a malformed row with both variance bits set shows + and - together, which is more useful in a diagnostic text than dropping the sign. Bits outside these five are not shown.

I deliberately leave the constraint types out, even though IL lists them in parentheses at the same spot. According to the header comment they are resolved lazily, and printing a parameter should not be what triggers that work or the failures it might bring. The special constraints and variance cost nothing comparable, as they are plain bits on a value the object already has.

The constructor keeps its shape, so MetadataMethod and MetadataTypeInfo, which both create these objects from a token and an assembly, are unaffected. What does change is the text for any parameter that carries one of the five bits. Code or stored expectations that compare this text probably do not exist outside tests, but that still has to be checked. The header comment needs to mention the new words, and the example comment in the method branch should show a constrained parameter beside the plain one.

A test should pin the unchanged case first: a parameter without any of these bits, once on a type and once on a method, must give the same text as now. After that come one parameter per bit, the value type case with its two words in order, and a contravariant parameter with a reference type constraint, which should read - class before the name. Checking that combination guards the order and the single space between the parts.

@@ -3,7 +3,9 @@
  * constructor. The owner token decides the kind and which owner property can be non-null. That
  * owner then serves as the decode context for the parameter's constraint types, which are resolved
  * lazily and cached. ToString follows IL notation, prefixing the index with ! for type parameters
- * and !! for method parameters.
+ * and !! for method parameters. Variance and special constraints appear before the name, also as
+ * in IL: + or -, class, valuetype, .ctor. Constraint types are not printed, so that ToString does
+ * not cause them to be resolved.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,8 @@
   using JetBrains.Metadata.Access;
   using JetBrains.Metadata.Reader.API;
   using JetBrains.Util;
+
+  using GenericParameterAttributes = System.Reflection.GenericParameterAttributes;
 
   public class MetadataGenericArgument : MetadataEntity, IMetadataGenericArgument
   {
@@ -138,16 +142,43 @@
 
     #endregion
 
+    /// <summary>
+    /// The variance and special constraints in IL notation, each followed by a space, or an empty
+    /// string if the parameter has none.
+    /// </summary>
+    [NotNull]
+    private string FormatAttributes()
+    {
+      // Attributes holds the unconverted metadata bits, which the reflection enumeration names.
+      GenericParameterAttributes flags = (GenericParameterAttributes) Attributes;
+      string prefix = string.Empty;
+
+      if ((flags & GenericParameterAttributes.Covariant) != 0)
+        prefix += "+ ";
+      if ((flags & GenericParameterAttributes.Contravariant) != 0)
+        prefix += "- ";
+      if ((flags & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+        prefix += "class ";
+      if ((flags & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0)
+        prefix += "valuetype ";
+      if ((flags & GenericParameterAttributes.DefaultConstructorConstraint) != 0)
+        prefix += ".ctor ";
+
+      return prefix;
+    }
+
     public override string ToString()
     {
       switch (Kind)
       {
         case GenericArgumentKind.Method:
           // For example, a method parameter with index 1 named TValue prints as
-          // MetadataGenericArgument(!!1, TValue of ...), followed by the owning method.
-          return string.Format("MetadataGenericArgument(!!{0}, {1} of {2})", Index, Name, MethodOwner);
+          // MetadataGenericArgument(!!1, TValue of ...), with the owning method in place of the
+          // dots. Restricted to reference types, it prints as
+          // MetadataGenericArgument(!!1, class TValue of ...).
+          return string.Format("MetadataGenericArgument(!!{0}, {1} of {2})", Index, FormatAttributes() + Name, MethodOwner);
         case GenericArgumentKind.Type:
-          return string.Format("MetadataGenericArgument(!{0}, {1} of {2})", Index, Name, TypeOwner);
+          return string.Format("MetadataGenericArgument(!{0}, {1} of {2})", Index, FormatAttributes() + Name, TypeOwner);
         default:
           // Not reached through Kind, which yields only Method or Type.
           throw new InvalidOperationException("Invalid generic argument kind: " + Kind);
